Code that builds its work from a Boolable or BoolOf has no way to learn that the answer has changed. IsEnabled and Item can be set at any time, and both setters are silent, so a consumer has to keep re-reading them or risk working from a stale choice. Let consumers subscribe on either class and be told when the flag flips, or when the item is replaced while the condition is enabled. Replacing a disabled item should stay quiet, and enabling a BoolOf that has no item yet should notify only once. Existing callers must keep working unchanged.

Both classes answer one question for their consumer: is there an item to use right now, and which one? The answer depends on IsEnabled and Item together, and both are publicly settable. In Boolable each setter only stores its value. In BoolOf the Item setter does the same, and the IsEnabled setter also calls Init when the flag is on and Item is null. None of them tells anybody, so anything that prepared work from the earlier answer keeps using it until it happens to look again.

I want one event per class, ActiveChanged, raised when the item in use may have changed. There are two such moments: the flag takes a different value, or Item is assigned while the flag is true. An assignment while the flag is false only changes what will be used later, and the flip that eventually enables it raises the event anyway. A general property-changed notification would announce those disabled assignments too and leave each subscriber to filter them, although the class already has the flag at hand.

For Boolable the code is direct. The IsEnabled setter returns early when the value is the same, which loses nothing because the old setter would only have stored the same bool again. Otherwise it stores the value and raises. The Item setter always stores, then raises if _isEnabled is true. Take a Boolable<int> that is disabled and holds 3. Setting Item to 5 stores 5 quietly, setting IsEnabled to true raises once, and setting Item to 7 raises again. With the present setters the same three assignments end with the same 7 and true, but nobody hears about any of them.

I considered comparing the old and new item and staying quiet when they are equal. In Boolable, M can be any type, so that means default equality, and a class that overrides Equals could then have one instance swapped for another without a notification. The subscriber would go on holding the old instance. An extra notification costs some repeated work, while a missed one leaves wrong state behind, so every assignment while enabled raises. BoolOf follows the same rule so that the two classes do not differ in a surprising way.

BoolOf needs more care because its setters feed each other. Init assigns through the Item property, and the IsEnabled setter stores the flag before it calls Init. Once Item raises while enabled, first-time enabling already produces a notification from inside Init. If the IsEnabled setter also raised after that, subscribers would be told twice about one change. So I compare the old flag with the new value before storing it, and raise from the setter only in the branch where Init is not called.

Take a BoolOf that is off with a null Item and set IsEnabled to true. Today the flag becomes true, Init creates the item, and nothing is announced. With the change the flag and the item end up the same, and one event fires after the item is stored, so a handler reads true and a non-null Item. Turning the flag off then raises once and keeps the item. Turning it on again raises once through the else branch with that same item. Setting true a second time raises nothing.

The order of storing the flag and then creating the item stays as it is. If the constructor of M throws, the flag is true and Item is null, just as now, and no event is raised because the Item setter is never reached. Assigning null to Item while enabled does raise, since the consumer has just lost its item, so a handler on BoolOf must be ready for null. Calling Init directly on an enabled instance replaces the item and therefore raises too, which I note in the comment there.

I expose an event and not an extra readable property for the current item. These objects are probably saved as part of effect settings, and a new public property could turn up in that data under a property-based serializer. Changes made inside the item itself are not reported, because neither class can observe them, and the documentation of the event says so. EventHandler and EventArgs need the System namespace, so I import it explicitly.

Tests should count notifications for each class: one per real flip, none for a repeated flag value, none for an assignment while disabled, and one for each assignment while enabled. For BoolOf, the important case is first-time enabling, which must raise exactly once with Item already set inside the handler. A further test should disable and re-enable an instance and check that Item is still the same object.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalsaTec.Gaea.Engine.Fx;
 
 /// <summary>
@@ -21,7 +23,16 @@
     /// <value>
     ///   <c>true</c> if this instance is enabled; otherwise, <c>false</c>.
     /// </value>
-    public bool IsEnabled { get => _isEnabled; set => _isEnabled = value; }
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set
+        {
+            if (_isEnabled == value) return;
+            _isEnabled = value;
+            ActiveChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// Gets the item.
@@ -29,7 +40,22 @@
     /// <value>
     /// The item.
     /// </value>
-    public M Item { get => _item; set => _item = value; }
+    public M Item
+    {
+        get => _item;
+        set
+        {
+            _item = value;
+            // A disabled item is not in use, so replacing it is of no interest to subscribers.
+            if (_isEnabled) ActiveChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Occurs after the flag flips, or after the item is assigned while the flag is set.
+    /// Changes made inside the item itself are not reported.
+    /// </summary>
+    public event EventHandler? ActiveChanged;
 }
 
 /// <summary>
@@ -54,10 +80,13 @@
         get => _isEnabled;
         set
         {
+            bool changed = _isEnabled != value;
             _isEnabled = value;
             // An item that already exists is kept, so turning the flag off and back on keeps its
             // earlier state. Turning it off never sets Item to null.
+            // Init assigns Item, which raises ActiveChanged itself, so it is not raised again here.
             if (value && Item == null) Init();
+            else if (changed) ActiveChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -67,7 +96,22 @@
     /// <value>
     /// The item.
     /// </value>
-    public M? Item { get => _item; set => _item = value; }
+    public M? Item
+    {
+        get => _item;
+        set
+        {
+            _item = value;
+            // A disabled item is not in use, so replacing it is of no interest to subscribers.
+            if (_isEnabled) ActiveChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Occurs after the flag flips, or after the item is created or assigned while the flag is set.
+    /// Changes made inside the item itself are not reported.
+    /// </summary>
+    public event EventHandler? ActiveChanged;
 
     /// <summary>
     /// Initializes this instance.
@@ -75,7 +119,7 @@
     public void Init()
     {
         // Each call replaces the current item with a fresh default one, even if an item is already
-        // there.
+        // there. While the flag is set, this also raises ActiveChanged.
         Item = new M();
     }
 }
